When an update stops after the sign has been told to switch its message output off, output is only switched back on if the link is still up. Cancelling mid-upload drops the link, and so does a network fault, so in both cases the sign can be left showing nothing. An update that ends early should always try to get the sign showing messages again, even if that means reaching it afresh. The update should not report itself as done until that attempt has finished, and the operator should be told how it went.

The need starts in Stage4. Its first real act is to send ENABLE_FRAME_OUTPUT_OFF, and from then on the sign depends on this class to send the matching ON command. If the update runs through, Stage7 does that. If it stops earlier, the job falls to two failure branches in BackgroundWorker, one for a failed upload and one for a failed unpack.

Both branches guard the ON command with client.Connected. That is reasonable in itself, since nothing can be sent over a dead link, but there is no alternative when the check is false. The comment beside the first one admits it: otherwise the sign is left as it was. What it was at that point is switched off.

This is not a rare corner. The comment on the Cancel property says that the current stage usually ends by failing on the dropped link, because cancelling forces a disconnect. So an operator who cancels during the upload, probably the longest stage, takes away the very link the clean-up needs. A network fault at the same moment has the same effect.

Take a cancel halfway through the upload under the present lines. Output is off, the link goes down, and the worker reaches the failed upload branch. There client.Connected is false, so no ON command is sent, and StageDone sets _Stage to -1. With the new lines, StageDone finds _OutputStopped true and calls RestoreSignOutput. On its first attempt that method sees the dropped link, waits 1000 ms, opens a new connection, asks for the device ID and sends ENABLE_FRAME_OUTPUT_ON. Once the sign accepts, _OutputStopped becomes false and the update is reported as done.

A second case is a live link on which the ON command returns false. Today the branches ignore that return value, so a refused command passes silently. In the new code the first attempt uses the existing link, and a false result leaves _OutputStopped true. The second attempt then opens a new link, even if Connected still claims the old one is fine, because a link that has just failed a command is not one I want to trust. After three failed attempts the loop gives up.

I consider making Cancel send the ON command before it disconnects. That would run a command from the caller's thread while the worker is probably in the middle of SendFile on the same endpoint, and mixing two exchanges on one link is asking for trouble. It would also do nothing for a network fault. Reconnecting from the worker, after the stage has returned, keeps one thread in charge of the protocol and covers both causes.

To reconnect I need what Stage1 does when it opens the link: create the TcpClient, wrap it in a TCPInterface, build the endpoint and subscribe ClientDisconnected. I move that sequence into OpenConnection, and Stage1 calls it inside the same try block, so its exceptions are still caught where they are now. Stage1 also stores the address and port it settled on. Using those stored values, rather than reading the configuration again, means the restore goes to the sign that was actually switched off, even if someone changes the settings meanwhile.

The decision to restore has to rest on something better than which branch the worker is in. I set _OutputStopped just before the OFF command goes out, not after it succeeds. If the sign acts on the command but its reply is lost, the call probably reports failure while the output is off all the same. Sending ON to a sign that never stopped should do no harm, and the present upload branch already does that when the stop command fails on a live link. Stage7 clears the flag only when its own ON command succeeds.

With that flag, the restore belongs in StageDone and the two branches lose their own copies of the command. This also picks up a case that neither branch handles, where Stage7 itself fails to turn the output on. An update that never reached Stage4 leaves the flag false, so StageDone goes straight on as before. UpdateTime does not switch output off, so it normally skips the restore as well.

Order inside StageDone matters. Callers poll Stage and treat -1 as the end, and the update window shows StageDescription, ProgressBarPercent and the queued messages as it goes. So the restore runs before _Stage becomes -1, with the description set to "Restoring Output". A caller will notice that a cancelled or broken update can take longer to report done, and that new lines appear in ConsoleMessages. Connect blocks, so an unreachable host may take some time to fail on each of the three attempts. I accept that in exchange for a sign that is not left switched off.

A second press of cancel needs care. While the restore holds a fresh connection, the Cancel setter would see it as live and force it down, undoing the very thing the first cancel made necessary. I therefore set _RestoringOutput for the duration, and the setter's condition checks it first. In that window cancelling only sets _Cancel and leaves the link alone. There is a tiny race if the setter has already passed the check, but a link dropped that way simply costs one attempt.

The old connection has to be closed before a new one replaces it, or its socket lingers once the field is overwritten. I call client.shutdown() just before OpenConnection. StageDone already shuts the client down whenever one exists, whether or not the link survived, so calling it on a dropped link is probably safe, and the surrounding try catches it if not. If the new Connect throws, client still holds the old object, so StageDone has something valid to close. The device ID query after reconnecting repeats the opening Stage1 uses; I do not know that the sign requires it, so that is worth checking, but it costs little.

Failures in the restore must not escape, because this runs on a bare worker thread. Each attempt catches and logs its exception, and the loop carries on. If the output still cannot be switched on, the method sets _ErrorsDuringUpdate and says plainly that the sign may show no messages. The flag stays true in that case, so a later run of the same manager tries again when it ends. The comments that credit Stage1 with creating the client and BackgroundWorker with restoring output become false, so I correct them too.

Tests should pin down the order of commands the sign receives. One should cancel while the upload is in progress and expect a second connection carrying ENABLE_FRAME_OUTPUT_ON before Stage reads -1. Another should refuse the ON command once on a live link after a failed unpack, and expect it again on a new connection. A third should take the sign away entirely and expect Stage to reach -1 with ErrorsDuringUpdate true and the closing message queued. A complete update should still use one connection and never show the restore messages.

@@ -47,15 +47,30 @@
         /// </summary>
         public Queue<string> ConsoleMessages;
         /// <summary>
-        /// Protocol endpoint wrapping client. It is created for each connection in Stage1 and used
-        /// for every command sent to the sign.
+        /// Protocol endpoint wrapping client. OpenConnection creates it for each connection, and it
+        /// is used for every command sent to the sign.
         /// </summary>
         private FrameControl.Networking.PelderoconsoleDevelopment.PeldeRoEndpoint sce;
         /// <summary>
-        /// TCP connection created in Stage1. It is null until then, which Cancel and StageDone
-        /// check for.
+        /// TCP connection created by OpenConnection, first in Stage1 and again when output has to
+        /// be restored over a new link. It is null until Stage1, which Cancel and StageDone check
+        /// for.
         /// </summary>
         private Communications.TCPCommunications.TCPInterface client;
+        /// <summary>
+        /// Address and port settled on by Stage1, kept so RestoreSignOutput reaches the same sign.
+        /// </summary>
+        private System.Net.IPAddress _SignAddress;
+        private int _SignPort;
+        /// <summary>
+        /// True from just before Stage4 asks the sign to stop its output until the sign accepts a
+        /// command to start it again.
+        /// </summary>
+        private bool _OutputStopped = false;
+        /// <summary>
+        /// True while RestoreSignOutput runs, so that Cancel does not drop the link it is using.
+        /// </summary>
+        private bool _RestoringOutput = false;
         private bool _Cancel;
         /// <summary>
         /// Number of progress slices: 7 for a full update, or 2 once UpdateTime sets it.
@@ -66,7 +81,8 @@
         /// directly: it marks _WaitingForCancel and forces a disconnect, and ClientDisconnected
         /// turns that into _Cancel. The workers read _Cancel only after a stage returns, so the
         /// current stage ends first, usually by failing on the dropped link. Errors from the forced
-        /// disconnect are swallowed.
+        /// disconnect are swallowed. While sign output is being restored the update is already
+        /// ending, so cancelling then only sets _Cancel and leaves the link up.
         /// </summary>
         public bool Cancel
         {
@@ -77,7 +93,7 @@
                 if (value == true)
                 {
                     //Cancel update if update server acknowlages that there is an update
-                    if (client != null && client.Connected == true)
+                    if (!_RestoringOutput && client != null && client.Connected == true)
                     {
                         try
                         {
@@ -349,23 +365,13 @@
                             else//Failed Xtracting
                             {
                                 _ErrorsDuringUpdate = true;
-                                // Stage4 may have turned frame output off, so output is turned
-                                // back on if the link is still up. Otherwise the sign is left as
-                                // it was.
-                                if (client.Connected)//Stage4 stopped the output, turn it back on
-                                {
-                                    sce.SendENVControl(SBCCommands.EnvControl.ENABLE_FRAME_OUTPUT_ON);
-                                }
+                                // Stage4 turned frame output off; StageDone turns it back on.
                                 StageDone();
                             }
                         }
                         else//Failed uploading
                         {
                             _ErrorsDuringUpdate = true;
-                            if (client.Connected)//Stage4 stopped the output, turn it back on
-                            {
-                                sce.SendENVControl(SBCCommands.EnvControl.ENABLE_FRAME_OUTPUT_ON);
-                            }
                             StageDone();
                         }
                     }
@@ -473,17 +479,11 @@
             try
             {
                 _BaseProgressPercent[0] = .25;
-                System.Net.Sockets.TcpClient TCPPort = new System.Net.Sockets.TcpClient();
-                // Connect blocks until the TCP link is up, or it throws. Any exception from here
-                // through the device query is logged and makes the stage return false.
-                TCPPort.Connect(address, port);
-
-                client = new Communications.TCPCommunications.TCPInterface(TCPPort);
-
-                sce = new FrameControl.Networking.PelderoconsoleDevelopment.PeldeRoEndpoint(client);
-                // Subscribed before any command is sent, so a disconnect forced by Cancel during
-                // the rest of the update reaches ClientDisconnected.
-                sce.ClientDisconnected_Event += new EventHandler(ClientDisconnected);
+                _SignAddress = address;
+                _SignPort = port;
+                // Any exception from here through the device query is logged and makes the stage
+                // return false.
+                OpenConnection();
 
                 _BaseProgressPercent[0] = .5;
 
@@ -737,9 +737,12 @@
             }
 
             //Stop message output
+            // Marked before sending, because the sign may act on the command even if its reply is
+            // lost.
+            _OutputStopped = true;
             bool success = sce.SendENVControl(SBCCommands.EnvControl.ENABLE_FRAME_OUTPUT_OFF);
-            // Frame output is switched off before uploading. BackgroundWorker turns it back on if
-            // uploading or unpacking fails, and Stage7 turns it on at the end.
+            // Frame output is switched off before uploading. Stage7 turns it on at the end, and
+            // StageDone turns it back on if the update stops before that.
             if (success)
             {
                 // success is reused for the upload result. After a 250 ms pause, the upload is
@@ -958,6 +961,7 @@
             
             if (success)
             {
+                _OutputStopped = false;
                 strUpdateMessage = "Messages are now running.";
                 lock (ConsoleMessages)
                 {
@@ -966,8 +970,80 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// Opens a link to _SignAddress and _SignPort and points client and sce at it. Connect
+        /// blocks until the TCP link is up, or it throws; the caller handles the exception.
+        /// </summary>
+        private void OpenConnection()
+        {
+            System.Net.Sockets.TcpClient TCPPort = new System.Net.Sockets.TcpClient();
+            TCPPort.Connect(_SignAddress, _SignPort);
+
+            client = new Communications.TCPCommunications.TCPInterface(TCPPort);
+
+            sce = new FrameControl.Networking.PelderoconsoleDevelopment.PeldeRoEndpoint(client);
+            // Subscribed before any command is sent, so a disconnect forced by Cancel during
+            // the rest of the update reaches ClientDisconnected.
+            sce.ClientDisconnected_Event += new EventHandler(ClientDisconnected);
+        }
+
+        /// <summary>
+        /// Turns frame output back on after an update that stopped it and then ended early. The
+        /// first attempt uses the current link if it is still up; every other attempt reconnects.
+        /// Gives up after three attempts.
+        /// </summary>
+        private void RestoreSignOutput()
+        {
+            _RestoringOutput = true;
+            _StageDescription = "Restoring Output";
+            AddMessageToConsole("Turning sign message output back on");
+
+            int iAttempt = 0;
+            while (_OutputStopped && iAttempt < 3)
+            {
+                iAttempt++;
+                try
+                {
+                    if (iAttempt > 1 || !client.Connected)
+                    {
+                        client.shutdown();
+                        //Give the sign time to notice that the old link is gone
+                        Thread.Sleep(1000);
+                        OpenConnection();
+                        //Same first command as in Stage1
+                        sce.GetClientDeviceID();
+                    }
+
+                    if (sce.SendENVControl(SBCCommands.EnvControl.ENABLE_FRAME_OUTPUT_ON))
+                    {
+                        _OutputStopped = false;
+                    }
+                }
+                catch (Exception E)
+                {
+                    AddMessageToConsole("Error restoring sign output: " + E.Message);
+                }
+            }
+
+            if (_OutputStopped)
+            {
+                _ErrorsDuringUpdate = true;
+                AddMessageToConsole("Could not turn sign message output back on.  The sign may show no messages.");
+            }
+            else
+            {
+                AddMessageToConsole("Sign message output is back on");
+            }
+            _RestoringOutput = false;
+        }
+
         private void StageDone()
         {
+            // Done before _Stage becomes -1, so a poller does not see the update as finished while
+            // the sign is still being put back.
+            if (_OutputStopped)
+                RestoreSignOutput();
+
             // Setting -1 makes ProgressBarPercent report 1. The client is shut down if one exists,
             // a cancel is logged, and the byte tracker is reset so SentBytes and TotalBytesToSend
             // read 0.
